The boss bird's burst attack breaks with bare null-reference errors instead of saying what is wrong. A boss bird described without an attack builds fine but crashes the first time it attacks. If the player reference is empty while a burst is running, every remaining shot throws. An attack with no bullet, or with zero attacks, runs a silent burst of sounds and nothing else.

Each of these cases should be reported clearly where it can be understood. A burst that loses its target should end cleanly rather than throwing, so that a setup mistake can be found and fixed.

AttackIFP reads `UDesc.m_attackDesc` into `att` and uses it without a check. Its first use is `att.m_range`, which is evaluated as soon as a live defense attacker is recorded, and otherwise once `m_target` is non-null. If the description handed to `CDesc` had a null `attackDesc`, nothing complains while the boss is built. The first attack then fails with a `NullReferenceException` that names no field and no unit. The boss bird cannot do anything useful without an attack, because its range, sound and bullet all come from it. So the right place to refuse a null attack is the `CDesc` constructor. There I can throw an `ArgumentNullException` that names the parameter and says why it is needed. Catching it there means the mistake shows up while the content is being set up, not in the middle of a fight.

The more involved weakness is the target. `target` starts as `G.m_player` and is replaced only by a live defense that is in range. Nothing checks that the result is non-null. The big condition has two branches, and both dereference `target`. The start-a-burst branch reads `target.PosCenter` as soon as `m_target != null`. The continue-a-burst branch does not look at `m_target` at all. It plays the shot sound, decrements `m_bigFireNbLeft`, stamps `m_lastBigFireTime` and `m_lastFireTime`, and only then reads `target.PosCenter` to compute `dir`.

Take a burst with `m_bigFireNbLeft` at 7 when the player reference goes null and no defense qualifies. If `m_target` is null, the second branch runs: the sound plays, the counter drops to 6, the times are stamped, and then `dir` throws. Each later call repeats this, so the boss throws on every call 0.05 s apart until the counter reaches 0. If `m_target` is still set, the first branch throws straight away on every call.

With the change, a null `target` is checked after the defense choice and before the firing condition. If a burst is running, one warning says how many shots were left and the counter is set to 0. Either way the method returns. In the example, the counter goes from 7 to 0 with one warning and nothing is thrown.

I chose to end the burst rather than pause it. A burst that resumed minutes later from shot 7 would fire the tail of a sweep aimed at a situation that no longer exists. I leave `m_lastBigFireTime` alone, so the cooldown still counts from the last shot that really fired. When no burst is running and there is no target, the method simply returns without logging. Nothing can start in that case, and a log line on every call would only be noise.

The check has to come after the defense choice, not right after `G.m_player` is read. A null player with a live defense in range should still let the boss shoot the defense, and the present code already handles that.

I leave the `m_target != null` guard and the precedence of the big condition as they are. A running burst goes on regardless of `m_target`, and that looks intended, since a burst is meant to finish once started. Changing it would alter how the fight plays, not how errors are handled.

The third case is the silent burst. The last check skips `FireBullet` when `att.m_bulletDesc` is null or `att.m_nbAttacks` is not above 0. Sounds, countdown and timestamps still run, so the boss plays `bossBird`, then nineteen shot sounds, and nothing comes out. That check is right to stay, because firing without a bullet description would be worse. But the silence hides a content mistake.

I add an else branch that logs a warning stating which of the two causes applies: no bullet description, or `m_nbAttacks` with its value. A private flag per unit, `m_noBulletReported`, makes the warning appear once rather than twenty times per burst. For example, an attack with a bullet description and `m_nbAttacks` of 0 gives one warning containing "m_nbAttacks = 0". After that, bursts behave exactly as today. The flag is private, so nothing outside depends on it. The public fields `m_bigFireNbLeft` and `m_lastBigFireTime` keep their names and types.

Comments have to follow the code. The header comment gains a sentence describing the three failure behaviors. The summary on `m_bigFireNbLeft` notes that it also returns to zero when the target is lost mid-burst. The comment above the firing condition says that a running burst fires again only as long as a target remains.

`Debug` comes from the existing UnityEngine import. I write the exception type with its full `System.` prefix instead of adding a `using System;`. That import would make `Random` and `Object` ambiguous for any later code in the file that relies on the Unity ones.

Tests should pin down a few cases. Building a `CDesc` with a null `attackDesc` throws `ArgumentNullException` with parameter name "attackDesc". A unit with a burst in progress and a null target ends with `m_bigFireNbLeft` at 0, its `m_lastBigFireTime` unchanged, and no exception. The same unit with a live defense in range and a null player still fires at the defense. An attack without a bullet logs exactly one warning across several bursts, and the counter still runs from 19 down to 0 as before.

@@ -2,7 +2,9 @@
  * Runs the boss bird: it uses the ordinary birds' lift and steering without water or landing,
  * draws at double scale raised 2.7 units, and fires bursts. AttackIFP picks a target, then fires
  * twenty shots 0.05 s apart across an arc. m_bigFireNbLeft and m_lastBigFireTime carry the burst
- * from call to call.
+ * from call to call. A description without an attack is refused when it is built, a burst whose
+ * target disappears is dropped with a warning, and an attack with no bullet to fire is reported
+ * once per unit instead of failing silently.
  */
 using MoonSharp.Interpreter;
 using UnityEngine;
@@ -12,13 +14,19 @@
     public const int m_bigFireNb = 20;
     public const float m_bigFireCooldown = 10.0f;
     /// <summary>
-    /// Shots left in the current burst; zero means no burst is running.
+    /// Shots left in the current burst; zero means no burst is running. It is also set back to zero
+    /// when the burst loses its target.
     /// </summary>
     public int m_bigFireNbLeft = 0;
     /// <summary>
     /// MinValue lets the first burst skip the cooldown.
     /// </summary>
     public float m_lastBigFireTime = float.MinValue;
+    /// <summary>
+    /// Set once a missing bullet has been reported, so a misconfigured attack warns a single time
+    /// instead of on every shot of every burst.
+    /// </summary>
+    private bool m_noBulletReported = false;
 
     internal CUnitBossBird(CDesc uDesc, Vector2 pos) : base(uDesc, pos) {
     }
@@ -62,9 +70,19 @@
                 target = m_lastDefenseAttacker;
             }
         }
+        // Without a player or a qualifying defense there is nothing to aim at: a running burst is
+        // dropped rather than left to throw on every remaining shot.
+        if (target == null) {
+            if (m_bigFireNbLeft > 0) {
+                Debug.LogWarning("CUnitBossBird: no target left, dropping the burst with " +
+                    m_bigFireNbLeft + " shot(s) remaining.");
+                m_bigFireNbLeft = 0;
+            }
+            return;
+        }
         // A new burst needs a target, the chosen unit in range, one second since the last shot and
         // the cooldown passed (10 s, or 2 s against a defense). A running burst fires again 0.05 s
-        // after its previous shot.
+        // after its previous shot, as long as a target remains.
         if (m_target != null &&
                ((PosCenter - target.PosCenter).magnitude < att.m_range &&
                     GVars.m_simuTimeD > m_lastFireTime + 1.0f && m_bigFireNbLeft == 0 &&
@@ -85,6 +103,11 @@
             float angle = Mathf.Atan2( dir.y, dir.x) + (m_bigFireNbLeft - 10.0f) * (target is CUnitDefense ? 0.01f : 0.1f);
             if (att.m_bulletDesc != null && att.m_nbAttacks > 0) {
                 SSingleton<SBullets>.Inst.FireBullet( att, this, PosFire, PosFire + SMisc.GetVector( angle, 10.0f));
+            } else if (!m_noBulletReported) {
+                m_noBulletReported = true;
+                Debug.LogWarning("CUnitBossBird: the attack has " +
+                    (att.m_bulletDesc == null ? "no bullet description" : "m_nbAttacks = " + att.m_nbAttacks) +
+                    ", so the burst plays its sounds but fires nothing.");
             }
         }
     }
@@ -93,6 +116,10 @@
         public CDesc(int tier, float speed, Vector2 size, int hpMax, int armor, CAttackDesc attackDesc,
             CTilesList tiles, CStack[] loot, Rect zoneHome, Rect zoneDetect, Rect zonePursuit) : base(tier, 
                 speed, size, hpMax, armor, attackDesc, tiles, loot, zoneHome, zoneDetect, zonePursuit) {
+            if (attackDesc == null) {
+                throw new System.ArgumentNullException("attackDesc",
+                    "CUnitBossBird.CDesc needs an attack description: the boss bird reads its range, sound and bullet from it.");
+            }
         }
     }
 }
